Packaging refuses to start whenever any process with the application's name is running, even a test copy started from an unrelated folder. It also goes ahead while a helper program is running from the install directory it is about to copy, so files may be caught mid-change. The refusal should depend on what runs from that install directory, including its subfolders, and the error should say which programs to close. The wording for the main application alone should stay as it is. If a process location cannot be read, the application's name should still block the build.

Before it copies anything, Build asks Process.GetProcessesByName for one hard-coded process name and throws a NoMoreException if the returned array is not empty. That is the whole test. It never looks at where the process was started from, although the copy further down takes everything from one particular directory, the one that holds the path in ApplicationInfoInstallLocation.

So the question being asked and the reason for asking it have drifted apart. The reason is almost certainly that a directory in use makes a bad source: files can be open, locked or half written while they are being copied. What matters for that is whether something runs from that directory. A process name is only a rough stand-in, and it errs in both directions.

Take an install directory of C:\Apps\Main, with a second copy of the main executable started from D:\Work\Test. Under the present lines the array has length 1, so the comparison with 0 succeeds and the build stops, although nothing touches C:\Apps\Main. Under the new lines the process path is compared with the prefix C:\Apps\Main\, does not match, and contributes nothing. The list has a Count of 0 and the build carries on.

Now take the main application closed and C:\Apps\Main\Tools\Sync.exe running. The present check finds no process of the expected name, gets length 0 and proceeds to copy a directory that is in use. With the new check the path starts with the prefix, the remainder is Tools\Sync.exe, and the build stops with "Please close Tools\Sync.exe and try again." That is a new refusal, and it is a change a caller will notice, which is why the task asks for it openly.

The smallest alternative is to add more names to the existing lookup. I don't want that, because it means maintaining a list of helper programs by hand and it does nothing for the copy running elsewhere. Filtering the result of GetProcessesByName by path would cure the false alarm but still miss helpers. Walking Process.GetProcesses and comparing locations answers both halves with one rule, so I go that way.

The comparison needs a little care. I normalise the install directory with Path.GetFullPath, strip any trailing separator and add exactly one back. Without the separator, C:\Apps\Main2\Other.exe would count as being inside C:\Apps\Main. The match ignores case, as Windows paths do. I leave the process path as reported, because system processes can report unusual forms that GetFullPath may reject, and those can never lie under the prefix anyway.

Reading Process.MainModule can fail, and this is where a careless version would be worse than today's. A Win32Exception comes back when access is denied, and also when a 32-bit builder inspects a 64-bit process. In that case I can't tell the location, so I fall back on the process name: if it equals the main program's name, the build is still refused, just as it is now. Any other unreadable process is ignored, since blocking on every protected system process would make building impossible.

An InvalidOperationException means something different: the process ended between taking the list and examining it. It no longer holds anything open, so I treat it as absent. The two exceptions therefore get separate handlers, and only the access failure reaches the fallback by name.

The builder itself has to be left out. If it happens to be installed somewhere under the same directory, a location rule would make it find itself every time and never build. I don't know that anyone arranges things that way, but the present name check would allow it, so I skip the current process id and avoid creating an error the user has no means of clearing.

For the message I want the common case unchanged. When the relative path equals the main file name, the list receives DisplayName, so with only the main application open the text comes out exactly as today. Other programs appear by their path inside the install directory, which tells the user more than a bare process name. Several programs are joined with commas, and multiple instances of one program appear once.

The main file name comes from productInfoInstalled.FileName, which Build already writes to the stream, instead of from a second hard-coded literal. It serves the label and the fallback by name. I expect it to agree with the name that is hard-coded today, because the signing step uses the same executable name inside the copied folder, but it is worth confirming against a real installation.

I also keep the install directory in a local variable that both the check and CopyDirectory use. That way the directory being tested is by construction the directory being copied, with a single lookup between them. The check stays where it is, ahead of the comparison of product ids, so a request for a different product can still be refused first, and the order of the failures doesn't shift.

Some limits remain. A program started after the check but before the copy finishes is still missed, as it is now. A process started through a junction or a short path may report a location that doesn't match the prefix, in which case it goes unnoticed even if it is the main application. I accept that for a convenience check. The comments on DisplayName and at the top of the file need to mention the new rule as well.

Tests should pin down the two examples above, the neighbouring folder whose name merely begins with the install directory's name, and a differently cased path that must match. The unchanged message for the main application alone deserves its own assertion, as does a helper with two instances being listed once. The fallback for an unreadable location is harder to stage, and probably needs a manual check with a 32-bit builder and a 64-bit application.

@@ -2,7 +2,8 @@
  * Packages one desktop application, found through the registry, as an installer module.
  * ProductInfo reads the product's subkey under the vendor key in HKLM SOFTWARE and returns null if
  * it is missing; ApplicationInfoInstallLocation reads the same subkey but throws instead. Build
- * copies the install directory into the build folder and writes a tagged record to the installer
+ * refuses to start while a program is running from the install directory; otherwise it copies that
+ * directory into the build folder and writes a tagged record to the installer
  * stream, and Deserialize reads that record back to get the installed version. Serialize stores
  * only a format number, and Equals compares modules by version, first filling an empty version
  * from the installed product.
@@ -12,6 +13,8 @@
 using CreateInstaller.Common.KeyVault;
 using Microsoft.Win32;
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -23,7 +26,7 @@
 
         /// <summary>
         /// Used as the only product name that ProductInfo(string) accepts, and in the not-installed
-        /// error messages.
+        /// and please-close error messages. In the latter it stands for the main program.
         /// </summary>
         internal static string DisplayName { get { return "Mail Matcher"; } }
 
@@ -264,16 +267,23 @@
         /// <param name="writer"></param>
         /// <returns></returns>
         /// <exception cref="NoMoreException">Mail Matcher is not installed on your system.</exception>
+        /// <exception cref="NoMoreException">A program is running from the install directory; the
+        /// message names every program to close.</exception>
         public int Build(string folder, string expressBin, string expressDb, string offlineFolder, ProductInfo productInfo, string signProgram, bool signPfxOnDisk, string signPfxFileName, string signPfxPassword,
             string[] signUsbCommandLine, string signDescription, string signUrl, TextSerializer writer)
         {
-            // Build fails before any copying if the product is missing or its process is running.
+            // Build fails before any copying if the product is missing or if a program is running
+            // from the directory that is about to be copied.
             ProductInfo productInfoInstalled = this.ProductInfo();
             if (null == productInfoInstalled)
                 throw new NoMoreException(DisplayName + " is not installed on your system.");
 
-            if (0 != Process.GetProcessesByName("MailMatcher").Length)
-                throw new NoMoreException("Please close Mail Matcher and try again.");
+            // The same directory is checked here and copied below. A copy of the application that
+            // was started from somewhere else does not get in the way.
+            string installFolder = Path.GetDirectoryName(this.ApplicationInfoInstallLocation);
+            List<string> runningPrograms = GetRunningPrograms(installFolder, productInfoInstalled.FileName);
+            if (0 != runningPrograms.Count)
+                throw new NoMoreException("Please close " + String.Join(", ", runningPrograms.ToArray()) + " and try again.");
 
             // A non-null productInfo selects one product; for any other id, nothing is written to
             // the stream and 0 is returned.
@@ -296,7 +306,7 @@
             // signed, and the uninstaller is deleted from the copy.
             string folderWip = Path.Combine(folder, "MM");
             Utilities.CreateDirectory(folderWip);
-            Utilities.CopyDirectory(Path.GetDirectoryName(this.ApplicationInfoInstallLocation), folderWip, null, true);
+            Utilities.CopyDirectory(installFolder, folderWip, null, true);
             Utilities.Sign(Path.Combine(folderWip, "MailMatcher.exe"), signProgram, signPfxOnDisk, signPfxFileName, signPfxPassword, signUsbCommandLine, signDescription, signUrl, "program");
             Utilities.DeleteFile(Path.Combine(folderWip, "uninstaller.exe"), false);
 
@@ -304,6 +314,95 @@
             writer.Write("XX");
 
             return 0;
+        }
+
+        /// <summary>
+        /// Lists the programs that are running from the install directory or a folder below it.
+        /// Each program is listed once, however many instances it has, and the list is empty when
+        /// nothing has to be closed.
+        /// </summary>
+        /// <param name="installFolder">The directory that Build is about to copy.</param>
+        /// <param name="mainFileName">File name of the main program, with its extension.</param>
+        /// <returns></returns>
+        static List<string> GetRunningPrograms(string installFolder, string mainFileName)
+        {
+            List<string> programs = new List<string>();
+
+            // Exactly one trailing separator, so that "C:\Apps\Main2" is not taken for a folder
+            // inside "C:\Apps\Main".
+            string folderPrefix = Path.GetFullPath(installFolder).TrimEnd(Path.DirectorySeparatorChar)
+                + Path.DirectorySeparatorChar;
+
+            int ownProcessId;
+            using (Process ownProcess = Process.GetCurrentProcess())
+                ownProcessId = ownProcess.Id;
+
+            foreach (Process process in Process.GetProcesses())
+                using (process)
+                {
+                    // The builder must not ask the user to close the builder.
+                    if (ownProcessId == process.Id)
+                        continue;
+
+                    string program = GetRunningProgram(process, folderPrefix, mainFileName);
+                    if (null != program && !programs.Contains(program, StringComparer.OrdinalIgnoreCase))
+                        programs.Add(program);
+                }
+
+            // Processes come in no useful order; sorting keeps the error message stable.
+            programs.Sort(StringComparer.CurrentCultureIgnoreCase);
+            return programs;
+        }
+
+        /// <summary>
+        /// Gives the name under which a process is reported to the user, or null if it does not run
+        /// from the install directory. The main program is reported as DisplayName, any other
+        /// program by its path within the directory.
+        /// </summary>
+        /// <param name="process">The process to look at.</param>
+        /// <param name="folderPrefix">The install directory, ending in a separator.</param>
+        /// <param name="mainFileName">File name of the main program, with its extension.</param>
+        /// <returns></returns>
+        static string GetRunningProgram(Process process, string folderPrefix, string mainFileName)
+        {
+            string processName = null;
+            string programPath = null;
+            try
+            {
+                processName = process.ProcessName;
+                ProcessModule mainModule = process.MainModule;
+                if (null != mainModule)
+                    programPath = mainModule.FileName;
+            }
+            catch (InvalidOperationException)
+            {
+                // The process ended after the list was taken, so it holds nothing open any more.
+                return null;
+            }
+            catch (Win32Exception)
+            {
+                // Access is denied, or a 32-bit builder looks at a 64-bit process. The path stays
+                // null and the name decides below.
+            }
+
+            // Without a path only the main program can be recognized. It is assumed to run from the
+            // install directory; every other unreadable process is ignored.
+            if (String.IsNullOrEmpty(programPath))
+            {
+                string mainProcessName = Path.GetFileNameWithoutExtension(mainFileName);
+                if (0 == String.Compare(processName, mainProcessName, StringComparison.OrdinalIgnoreCase))
+                    return DisplayName;
+                return null;
+            }
+
+            if (!programPath.StartsWith(folderPrefix, StringComparison.OrdinalIgnoreCase))
+                return null;
+
+            string relativePath = programPath.Substring(folderPrefix.Length);
+            if (0 == String.Compare(relativePath, mainFileName, StringComparison.OrdinalIgnoreCase))
+                return DisplayName;
+
+            return relativePath;
         }
 
         /// <summary>
